Undoing the removal of a system event always inserts the event again, even when this action has not taken it out. The position is a plain number that starts at 0, so an undo with no removal behind it puts a second copy of the event at the top of the task configuration, and a repeated undo adds another copy. Undo should put back only an event whose removal is still standing. Redo should not remove an event that is already removed. In both cases the editor position last reported should still be returned. Normal undo and redo must behave as before.

Undo in the present code has one path: it hands _parameter to InsertEvent and turns the returned index into an editor position. Redo mirrors that with RemoveEvent. Neither asks whether the other one has run, so the action relies entirely on being called in strict alternation, and on every removal having really found its event.

The second assumption matters as much as the first. The only trace of a removal is _iPosition, described as the position where the event was removed. It is a plain int field, so before anything is removed it reads 0, which is also the valid position of the first event. From the parameter object alone I cannot tell "removed from the top" from "never removed".

The listener in the controller writes _iPosition while removing, from the index of the event's node, and its InsertEvent passes that same number to the insertion into the list and into the event model. So the write to _iPosition is already the signal that a removal got as far as locating the event. I want to use that signal and not invent a second protocol that the listener would have to learn.

Take a configuration with events A, B and C and an action for B. If Undo runs without a completed removal, _iPosition is 0 today, InsertEvent receives 0 and the result is B, A, B, C. With the new check no removal is outstanding, InsertEvent is not called, and the list stays A, B, C. The returned value is the editor position for index 0, because the action's remembered position has not been set yet.

Now the ordinary sequence. Redo removes B, the listener writes 1, and Undo inserts at 1, giving A, B, C again under both versions. If Undo is called once more, today's code still finds 1 in the parameter and inserts B a second time, giving A, B, B, C. In the new code the first Undo clears the record after the insertion, so the second one leaves the list alone and returns the editor position for the index the insertion reported.

The simplest alternative is a boolean in RemoveEventAction that Redo sets and Undo clears. I decide against it because it would only say that RemoveEvent was called, not that it located the event. It would also miss a removal done by handing the same parameter object straight to the listener. The knowledge belongs with RemoveEventParams, which both sides already share.

Another option is to start _iPosition at -1 and treat that as unknown. That changes what a reader of the member gets before any removal, and it makes a magic number part of the contract. I keep 0 as the initial reading and hold the state separately. _iPosition becomes a property under the same name, so code that reads or assigns it still compiles, and its setter marks the removal as outstanding. The name is unusual for a property, but renaming it would force changes on the listener for no gain.

A negative value needs a decision. An index lookup that fails probably yields -1, and inserting at -1 cannot restore anything sensible; a standard list rejects it with an exception. So the setter stores whatever it is given but counts the removal as outstanding only for values of 0 or more. After a recorded -1, Undo therefore does nothing, and a later Redo is free to try again.

Redo needs the matching check. If the event is already out, asking the listener to remove it again could overwrite the good position with a failed lookup, and the following Undo would then lose the event. Skipping the call keeps the first record intact. Neither method throws in these cases: I would rather return the position last reported, since an exception out of an undo step is probably harder on the undo handling than a step that changes nothing.

The order inside Undo is deliberate. The record is cleared only after InsertEvent has returned, so if the insertion throws, the position survives and the undo can be repeated. If RemoveEvent throws after it has written the position, the removal counts as outstanding and Undo still attempts to restore, which is what happens today. If it throws before that, a first attempt leaves nothing recorded and Undo stays passive, where today it would insert at 0.

I leave _deletedObject out of the reset. It can come from the caller through the longer constructor or from the listener during removal, and clearing it could cost the user the handler code. One thing still has to be checked in the listener: if it deletes the handler function before it fails to locate the event, a passive Undo does not bring that function back. The action that adds events builds a fresh parameter object for its removal and reads _deletedObject from it, so it gets what it gets now.

Tests should use a listener double that keeps a small list and writes _iPosition as the real one does. They should pin down that Redo then Undo restores the order for the first, middle and last event, that Undo on a fresh action makes no insertion, that a second Undo or a second Redo makes no further call, and that a recorded -1 leaves Undo passive. One more should let InsertEvent throw once and confirm that the next Undo still inserts at the recorded position.

@@ -2,9 +2,11 @@
  * Wraps the removal of a system event from the task configuration as an undoable action.
  * CreateAction builds it only when the listener has a task configuration to modify. Redo asks the
  * listener to remove the event and Undo asks it to insert the event again, both using the same
- * RemoveEventParams. Each turns the index the listener reports into an editor position.
+ * RemoveEventParams. Redo does so only while the event is not removed yet, Undo only while a
+ * removal is outstanding. Each turns the index the listener reported last into an editor position.
  * RemoveEventParams carries the event, its handler-deletion flag, and the object and ownership
- * data the listener works with.
+ * data the listener works with. It also knows whether a removal has been recorded in it that was
+ * not taken back yet.
  */
 using PELTELOR.ElreVia.Core.Objects;
 using PELTELOR.ElreVia.TaskConfig;
@@ -17,6 +19,11 @@
     internal sealed class RemoveEventAction : AbstractSysEventAction, IUndoableAction
     {
         RemoveEventParams _parameter;
+
+        /// <summary>
+        /// index the listener reported last, used when Undo or Redo has nothing to do
+        /// </summary>
+        int _iLastPosition;
 
         /// <summary>
         /// Returns null instead of an action when the listener has no task configuration to modify,
@@ -52,20 +59,33 @@
         }
 
         /// <summary>
-        /// Passes the same parameter object that Redo uses, so anything the listener records in it
-        /// while removing is available when it inserts the event back.
+        /// Inserts the event only if its removal is outstanding; otherwise the configuration is left
+        /// alone. Passes the same parameter object that Redo uses, so anything the listener records
+        /// in it while removing is available when it inserts the event back.
         /// </summary>
         public object Undo()
         {
-            int iUndoPosition = _sysEventsConfigViewListener.InsertEvent(_parameter);
-            return GetEditorPosition(iUndoPosition, EEditorPosition.Function);
+            if (_parameter.IsRemovalOutstanding)
+            {
+                _iLastPosition = _sysEventsConfigViewListener.InsertEvent(_parameter);
+                // Cleared only after the insertion succeeded, so that a failed one can be repeated.
+                _parameter.ForgetRemoval();
+            }
+            return GetEditorPosition(_iLastPosition, EEditorPosition.Function);
 
         }
 
+        /// <summary>
+        /// Removes the event unless it is already removed. A second removal could overwrite the
+        /// position that Undo needs.
+        /// </summary>
         public object Redo()
         {
-            int iRedoPosition = _sysEventsConfigViewListener.RemoveEvent(_parameter);
-            return GetEditorPosition(iRedoPosition, EEditorPosition.Function);
+            if (!_parameter.IsRemovalOutstanding)
+            {
+                _iLastPosition = _sysEventsConfigViewListener.RemoveEvent(_parameter);
+            }
+            return GetEditorPosition(_iLastPosition, EEditorPosition.Function);
 
         }
 
@@ -84,9 +104,29 @@
         internal ISysEvent _syseventAlreadyExisting;
 
         /// <summary>
-        /// position where event was removed
+        /// position where event was removed. The listener writes it while removing the event.
+        /// Any position that is not negative marks the removal as outstanding.
         /// </summary>
-        internal int _iPosition;
+        internal int _iPosition
+        {
+            get { return _iRemovedPosition; }
+            set
+            {
+                _iRemovedPosition = value;
+                _bRemovalOutstanding = value >= 0;
+            }
+        }
+
+        int _iRemovedPosition;
+        bool _bRemovalOutstanding;
+
+        /// <summary>
+        /// true from the moment the listener records a valid position until the removal is forgotten
+        /// </summary>
+        internal bool IsRemovalOutstanding
+        {
+            get { return _bRemovalOutstanding; }
+        }
 
         /// <summary>
         /// flag for deleting referenced implementation object
@@ -114,12 +154,22 @@
         /// <summary>
         /// In this shorter form, deleting the handler function defaults to true. No deleted object
         /// is recorded, the object is not marked as belonging to the Application, and the position
-        /// starts at 0.
+        /// starts at 0 without a removal being outstanding.
         /// </summary>
         internal RemoveEventParams(ISysEvent syseventAlreadyExisting )
         {
             _syseventAlreadyExisting = syseventAlreadyExisting;
             _bDeleteEventHandlerFunction = true;
         }
+
+        /// <summary>
+        /// Called once the event is back in the configuration. The deleted object is kept, because
+        /// it may have been handed in by the caller and not recorded by the listener.
+        /// </summary>
+        internal void ForgetRemoval()
+        {
+            _iRemovedPosition = 0;
+            _bRemovalOutstanding = false;
+        }
     }
 }
